Room and space outlines lose every curved wall. A boundary that bulges or sweeps comes out as a straight line between its ends, and a circular room bounded by two arcs is not exported at all. Whoever sets up the extraction should be able to ask for curved boundaries to be followed, and say how far the outline may stray from the curve, so that exported shapes match the building without carrying needless points. The choice applies to rooms and spaces alike. Unless it is asked for, the export stays as it is today.

The outline is built in TryGetOutline from the first boundary loop that GetBoundarySegments returns. For each segment it takes curve.GetEndPoint(0) and nothing else. For straight walls that is exact, because the corner points say everything about the shape. For an arc or a spline it throws the shape away: the next point in the outline is the start of the next segment, so the consumer draws the chord.

The second symptom comes from the guard ahead of the loop, boundarySegments.Count > 2. It is right as long as a segment means one point, since two points enclose nothing. But two arcs do enclose an area, and so do one arc and one straight wall. Those elements fail the guard, the method returns false, and since the passes keep only elements whose first loop yields an outline, they never reach the export.

Take a room ten units square whose right side, from (10, 0) to (10, 10), is a half circle of radius 5 bulging out to (15, 5). Today the outline is the four corners, which enclose 100 square units, while the true shape encloses about 139. If the record also carries the area the platform computes, which it probably does, the two disagree and nobody downstream can tell why.

I want following curves to be a choice. Consumers of the stored outlines may compare them between runs or rely on one point per wall, so changing the default would alter data that people already hold. A nullable tolerance says both things at once: no value means start points only, and a value means follow the curve to within that distance. A separate flag beside a number would allow combinations that mean nothing.

It goes on the class as a settable property, CurveTolerance, next to Job, which is configured the same way. An extra constructor argument would be the other natural spot, but the extractor is probably built by some factory or container, and a bare number in a constructor is awkward there. A property with a null default leaves existing construction alone, and because both passes go through TryGetOutline, rooms and spaces get the same treatment.

For the points themselves I rely on Curve.Tessellate, which returns a polyline from start to end for any bounded curve type. Working out arc angles by hand would cover arcs only and leave ellipses and splines flattened. Halving the curve and testing its midpoint is tempting too, but an S-shaped spline can have its midpoint right on the chord and would be taken for straight.

The tessellation is finer than many consumers need, and a long gentle wall would fill the record with nearly collinear points. So I thin it: find the point farthest from the chord, keep it if it lies beyond the tolerance, and repeat on either side. The points kept are all points of the tessellation, and their order along the segment is preserved because the left half is handled before the kept point and the right half after it.

With a tolerance of 0.5, the half circle above has a middle point 5 units from its chord, so that one stays. Each quarter then strays by about 1.46, so it splits again, and each eighth strays by about 0.38, which is within the limit. That gives three points between the ends, approximately evenly spaced, and an outline of seven points instead of four. The enclosed area comes to roughly 135, much nearer the true figure than 100.

A round room made of two half circles of radius 5 shows the other case. Today its segment count is 2, the guard fails and outline stays null. With the same 0.5 tolerance each half gives its start plus three points, so the room is exported with eight. When the tolerance is set, the guard therefore has to let short loops through, and the real requirement, at least three points, has to be checked once the points are known.

That later check matters for coarse tolerances. If someone allows 6 units on that same round room, neither half circle strays more than 5, both collapse to their start points, and two points remain. Returning them would hand out an outline with no area, so the method sets outline back to null and returns false, as it does for that room today. Without a tolerance the check never fires, because three or more segments always give three or more points.

Distance has to be measured to the chord as a finite piece, not to the infinite line through its ends. An arc longer than a half circle bulges past its own ends, and a point out there can sit close to the extended line while being far from the chord. A closed curve goes further still: its start and end coincide and the chord has no length, so in that case I measure to the start point and avoid dividing by zero.

The tolerance is in the document's internal length units, which are feet, and it is applied before ToPoint3D so that whatever that conversion does cannot change its meaning. It is also measured against the platform's tessellation, so a value below the tessellation's own accuracy brings nothing more; zero simply keeps every point that leaves the chord. A negative value would keep all of them, which is harmless, so I do not add a rejection for it. The property comment should state the unit and the zero case.

Straight segments need no special branch. A line tessellates to its two ends, there is nothing between them, and only the start is kept. The start itself still comes from GetEndPoint(0) in both modes, so corners are identical with and without a tolerance. A segment's end is never emitted, as the next segment supplies it, so corners are not doubled. This assumes each curve runs in loop direction, which the present code already depends on.

Tests need a Revit document, or at least curves made inside the host. I would pin that without a tolerance the bulging room gives its four corners and the round room is skipped; that with 0.5 they give seven and eight points, in loop order and without repeats; that a rectangular room gives four points either way; and that a tolerance of 6 skips the round room. A space with a curved side deserves one case too, to show the setting reaches both passes.

@@ -3,7 +3,8 @@
  * level id, location point and boundary outline. Both passes share one collector over all
  * SpatialElement objects and filter it by type with OfType. They keep only valid elements whose
  * first boundary loop yields an outline. Each pass finishes its own storage provider and logs its
- * own count, and Execute runs rooms first, then spaces.
+ * own count, and Execute runs rooms first, then spaces. CurveTolerance decides whether curved
+ * boundary segments are followed or reduced to their start points.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
         public Job Job { get; set; }
 
+        /// <summary>
+        /// The largest distance, in the internal length units of the document (feet), that an
+        /// outline may stray from a curved boundary segment. Applies to rooms and spaces.
+        /// Null, the default, does not follow curves: each segment gives its start point only.
+        /// Zero keeps every point of the tessellated curve that leaves the chord.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured against the tessellation that Revit provides, so values below
+        /// the accuracy of that tessellation add no further detail.
+        /// </remarks>
+        public double? CurveTolerance { get; set; }
+
         public SpatialElementExtractor(Document document, INotifier notifier, StorageProvider<DataModels.Room> roomStorageProvider, StorageProvider<DataModels.Space> spaceStorageProvider)
         {
             this.document = document;
@@ -96,9 +109,13 @@
             // loops of the element are ignored.
             var boundarySegments = spatialElement.GetBoundarySegments(new SpatialElementBoundaryOptions()).FirstOrDefault();
 
-            // At least three segments are needed to form an area. With two or fewer, or no loop at
-            // all, the result is false and outline stays null.
-            if (boundarySegments != null && boundarySegments.Count > 2)
+            // At least three segments are needed to form an area from start points alone. When
+            // curves are followed, one or two segments can enclose an area as well, for example
+            // the two arcs of a round room, so the points are counted after the loop instead.
+            // With too few segments, or no loop at all, the result is false and outline stays
+            // null.
+            var minimumSegmentCount = CurveTolerance.HasValue ? 1 : 3;
+            if (boundarySegments != null && boundarySegments.Count >= minimumSegmentCount)
             {
                 outline = new List<Point3D>();
                 foreach (BoundarySegment boundarySegment in boundarySegments)
@@ -118,18 +135,94 @@
                         return false;
                     }
 
-                    // Each segment contributes only its start point. In a closed loop one
-                    // segment's end is the next one's start, so the outline has one point per
-                    // segment and does not repeat the first point. Example: a rectangular room
-                    // bounded by four walls gives four corners.
-                    var xyz = curve.GetEndPoint(0);
-                    outline.Add(xyz.ToPoint3D());
+                    // Each segment contributes its start point and, when curves are followed, the
+                    // points needed between its ends. In a closed loop one segment's end is the
+                    // next one's start, so the end is left out and the outline does not repeat
+                    // the first point. Example: a rectangular room bounded by four walls gives
+                    // four corners.
+                    foreach (XYZ xyz in GetSegmentPoints(curve))
+                    {
+                        outline.Add(xyz.ToPoint3D());
+                    }
+                }
+
+                // Only possible when curves are followed: a loop of one or two segments that are
+                // straight, or flat within the tolerance, has too few points to form an area.
+                if (outline.Count < 3)
+                {
+                    outline = null;
+                    return false;
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the start point of the curve, followed by the points between its ends that are
+        /// needed to stay within CurveTolerance. The end point is never included.
+        /// </summary>
+        private List<XYZ> GetSegmentPoints(Curve curve)
+        {
+            var segmentPoints = new List<XYZ> { curve.GetEndPoint(0) };
+
+            if (CurveTolerance.HasValue)
+            {
+                // A straight line tessellates to its two ends, so nothing is added for it.
+                var curvePoints = curve.Tessellate();
+                AddIntermediatePoints(curvePoints, 0, curvePoints.Count - 1, CurveTolerance.Value, segmentPoints);
+            }
+
+            return segmentPoints;
+        }
+
+        private static void AddIntermediatePoints(IList<XYZ> curvePoints, int first, int last, double tolerance, List<XYZ> segmentPoints)
+        {
+            // Finds the point that lies farthest from the chord between first and last, looking
+            // only at points beyond the tolerance.
+            var farthest = first;
+            var farthestDistance = tolerance;
+            for (var i = first + 1; i < last; i++)
+            {
+                var distance = GetDistanceToChord(curvePoints[i], curvePoints[first], curvePoints[last]);
+                if (distance > farthestDistance)
+                {
+                    farthest = i;
+                    farthestDistance = distance;
+                }
+            }
+
+            // The chord is close enough to the curve.
+            if (farthest == first)
+            {
+                return;
+            }
+
+            // The part before the point comes first, so the points stay in curve order.
+            AddIntermediatePoints(curvePoints, first, farthest, tolerance, segmentPoints);
+            segmentPoints.Add(curvePoints[farthest]);
+            AddIntermediatePoints(curvePoints, farthest, last, tolerance, segmentPoints);
+        }
+
+        private static double GetDistanceToChord(XYZ point, XYZ start, XYZ end)
+        {
+            var chord = end - start;
+            var squaredLength = chord.DotProduct(chord);
+
+            // A closed curve starts and ends at the same point, so its chord has no length.
+            if (squaredLength <= 0)
+            {
+                return point.DistanceTo(start);
+            }
+
+            // The position is limited to the chord itself, because an arc of more than a half
+            // circle reaches past the ends of its chord.
+            var position = (point - start).DotProduct(chord) / squaredLength;
+            position = Math.Max(0.0, Math.Min(1.0, position));
+
+            return point.DistanceTo(start + chord * position);
         }
 
         private void GetRooms(ActivityEvent activityEvent)
